An attacker with a hits-to-kill range rolls a fresh count for every hit it lands on a player. The rolls average out, so a unit set to 2 to 6 hits nearly always kills in about four, and the ends of the range hardly show.

Roll the count once per fight between one attacker and one player, and keep it for that fight. A fight ends when the player dies or after 30 seconds without a hit. If the attacker's range changes mid-fight, roll again. The hits-to-kill debug line should also say which hit of the fight it is. Custom damage ranges keep rolling per hit.

The hits-to-kill path takes a minimum and a maximum count from the attacker, raises the maximum to the minimum if it is lower, and calls UnityEngine.Random.Range on the two. That call sits directly in ProcessPlayerHits, so it happens again for every hit. The count then divides the reference health to give the damage target of that one hit. Nothing remembers what the same attacker rolled a moment ago.

That defeats the point of a range expressed in hits to kill. The phrase describes a whole fight: this creature needs three hits, that one needs five. A count that changes on each swing describes only the strength of a single swing, and the sum of several independent swings drifts to the middle. CustomSpawner writes the minimum and maximum onto each spawned unit's ZDO, so whoever configures a unit surely expects those two numbers to be outcomes a player can meet.

Some numbers make it concrete. Take reference health 100, modifier 1 and a range of 2 to 6. Today the rolls might come out as 2.5, 5, 4 and 3.2, which give targets of 40, 20, 25 and 31.25. That is 116.25 in total, so the fourth hit finishes 100 health. The average of 100 divided by a count spread evenly from 2 to 6 is about 27.5, so most fights land near four hits whatever the individual rolls are. Getting close to two, or all the way to six, needs several extreme rolls in a row.

With one roll per fight, the same 2.5 gives 40 on every hit, and the third hit passes 100. A roll of 5 gives 20 on every hit, and the fifth one reaches 100. Two creatures of the same kind now feel different from each other, while each stays consistent with itself. These figures leave out healing and any gap between reference health and real maximum health, which can still shift the outcome.

I need somewhere to keep the count. One option is the attacker's ZDO, next to the settings themselves. I reject that: it adds a new stored key to data that is shared and probably saved, it probably needs ownership of the attacker to write safely, and one attacker fighting two players needs more than one value. A fight is short-lived, so memory on the machine that handles the hit is the right home. The damage handler probably runs where the player is owned, so successive hits on one player should normally reach the same place.

So I add a small private class, PlayerHitsFight, that pairs a Character with the ZDOID in hit.m_attacker and holds the count, the range it came from, the number of hits taken and the time of the last one. TrackHit finds the matching fight or starts one, lets it take the hit, and returns it. ProcessPlayerHits then reads HitsToKill from the fight instead of rolling. Armor, maximum health and reference health are still read on each hit, so a player who changes gear mid-fight gets a target for the new state; only the count is held.

The pair matters on both sides. Keying by attacker alone would let two players share one count, and keying by player alone would let a whole pack share one. I keep the fights in a plain list and search it, because only fights with a hit in the last 30 seconds survive there. A dictionary would need a composite key type for no real gain at that size.

The end of a fight needs a rule. I use 30 seconds without a hit, long enough for a slow attacker or a few misses, short enough that a later meeting gets its own roll. The comparison is strict, so a gap of exactly 30 seconds still belongs to the same fight. Each hit moves the clock forward, which means a long duel keeps its count however long it runs. Time.time is the clock because it is game time and does not advance while the game is paused.

Death ends it too. The dead check currently shares one condition with debug flight, teleporting and cutscenes, and they all simply return. I pull it out so that a hit arriving on a dead player drops that player's fights before returning. That alone is not enough, since such a hit may never come, but a respawned player is probably a new Character object. The pairing then fails to match the old fight, and the destroyed object compares equal to null, so the next cleanup removes the entry. If the same object were ever reused, the quiet limit would still close the fight.

Cleanup happens inside TrackHit, before the search. Doing it first means an expired fight cannot be found and revived, and it also keeps the list from growing as attackers die or despawn. No timer or update hook is needed: entries can linger while nobody is hit on this path, but they are few and do no harm.

A range can change while a fight is running, for instance if some command rewrites the attacker's settings. Holding on to the old count would then ignore the new configuration, possibly with a value outside it. TakeHit therefore remembers the minimum and maximum it rolled from and rolls again when either differs. The hit number keeps counting through that, because it is still the same fight. The damage modifier is not part of the roll, so a changed modifier takes effect on the next hit without disturbing the count.

Where minimum and maximum are equal, the result does not move: a range of 3 to 3 gives 3 on each hit today and gives 3 for the whole fight afterwards. I also leave the count fractional. A roll of 2.5 in effect means three hits, and rounding it would shift the configured balance, which is a separate decision. The custom damage range stays a per-hit roll, because its settings describe the damage of one hit and variation between hits is exactly what they ask for. ItemSpawnerCommand writes those as minimum and maximum damage, not as counts.

The debug line on this path already prints the count, the maximum health and the reference health. With a count that persists, the useful missing fact is which hit of the fight this is, so I append HitsTaken to it. Someone tuning a unit can then see the same count repeat with the number going up, and can recognise a new fight because it starts from 1 again.

A test should pin the pairing and the boundaries. Two hits from one attacker on one player with a range of 2 to 6 must use one count, and a second attacker must get a fight of its own. A gap above 30 seconds must start a new fight with its hit number back at 1, while a gap of exactly 30 must not. Changing the maximum between two hits must give a count inside the new range. A hit on a dead player must leave no fight for that player, while other players' fights stay.

@@ -4,10 +4,15 @@
  * attacker's ZDO. ProcessHit then picks one of three paths: a hits-to-kill budget, a custom damage
  * range, or no change. Both changing paths send a total through ApplyAC and then SetupHitData,
  * which keeps the hit's own split across damage types.
+ *
+ * The hits-to-kill count belongs to a fight, not to a hit: it is rolled when an attacker first hits
+ * a player and kept until the player dies or no hit lands for FightQuietSeconds. Fights live only
+ * in memory and are never written to a ZDO.
  */
 namespace valheim_mod.Patchers
 {
     using System;
+    using System.Collections.Generic;
     using HarmonyLib;
     using UnityEngine;
 
@@ -35,6 +40,71 @@
         public static readonly string PlayerHitsMinId = "da_min_player_hits";
         public static readonly string PlayerHitsMaxId = "da_max_player_hits";
         public static readonly string DamageModifierId = "da_damage_modifier";
+        /// <summary>
+        /// A fight is over once more than this many seconds pass without a hit.
+        /// </summary>
+        private const float FightQuietSeconds = 30.0f;
+        /// <summary>
+        /// Fights on the hits-to-kill path. TrackHit drops the finished ones before each lookup, so
+        /// the list holds little more than the attackers of the last FightQuietSeconds.
+        /// </summary>
+        private static readonly List<PlayerHitsFight> fights = new List<PlayerHitsFight>();
+
+        /// <summary>
+        /// One attacker against one player, with the hits-to-kill count rolled for that pair.
+        /// </summary>
+        private sealed class PlayerHitsFight
+        {
+            private readonly Character player;
+            private readonly ZDOID attacker;
+            private float minHits;
+            private float maxHits;
+            private float lastHitTime;
+
+            public PlayerHitsFight(Character player, ZDOID attacker)
+            {
+                this.player = player;
+                this.attacker = attacker;
+            }
+
+            public float HitsToKill { get; private set; }
+
+            public int HitsTaken { get; private set; }
+
+            public bool IsAgainst(Character otherPlayer)
+            {
+                return player == otherPlayer;
+            }
+
+            public bool IsBetween(Character otherPlayer, ZDOID otherAttacker)
+            {
+                return IsAgainst(otherPlayer) && attacker.Equals(otherAttacker);
+            }
+
+            /// <summary>
+            /// A destroyed player object compares equal to null, which ends the fight as well.
+            /// </summary>
+            public bool IsOver(float now)
+            {
+                return player == null || now - lastHitTime > FightQuietSeconds;
+            }
+
+            /// <summary>
+            /// Counts the hit and restarts the quiet time. The count to kill is rolled on the first
+            /// hit, and again only if the attacker's range differs from the one it was rolled from.
+            /// </summary>
+            public void TakeHit(float newMinHits, float newMaxHits, float now)
+            {
+                if (HitsTaken == 0 || newMinHits != minHits || newMaxHits != maxHits)
+                {
+                    minHits = newMinHits;
+                    maxHits = newMaxHits;
+                    HitsToKill = UnityEngine.Random.Range(minHits, maxHits);
+                }
+                HitsTaken++;
+                lastHitTime = now;
+            }
+        }
 
         private static float GetPhysicalDamage(HitData.DamageTypes damage)
         {
@@ -90,14 +160,43 @@
         }
 
         /// <summary>
-        /// Rolls a hits-to-kill count between the attacker's min and max, with max raised to min if
-        /// it is lower. Target per hit = reference health / hits × modifier, e.g. 100 / 4 × 1 = 25.
+        /// Adds a hit to the running fight between this attacker and this player, or to a new fight
+        /// if there is none. Finished fights are dropped first, so they are never picked up again.
+        /// </summary>
+        private static PlayerHitsFight TrackHit(Character player, ZDOID attacker, float minHits, float maxHits)
+        {
+            float now = Time.time;
+            fights.RemoveAll(f => f.IsOver(now));
+            PlayerHitsFight fight = fights.Find(f => f.IsBetween(player, attacker));
+            if (fight == null)
+            {
+                fight = new PlayerHitsFight(player, attacker);
+                fights.Add(fight);
+            }
+            fight.TakeHit(minHits, maxHits, now);
+            return fight;
+        }
+
+        /// <summary>
+        /// Drops every fight of this player, so that each attacker rolls a new count next time.
+        /// </summary>
+        private static void EndFights(Character player)
+        {
+            fights.RemoveAll(f => f.IsAgainst(player));
+        }
+
+        /// <summary>
+        /// Uses the hits-to-kill count of the current fight, which TrackHit rolls between the
+        /// attacker's min and max, with max raised to min if it is lower. Health, armor and modifier
+        /// are read again for every hit; only the count is kept.
+        /// Target per hit = reference health / hits × modifier, e.g. 100 / 4 × 1 = 25.
         /// After ApplyAC, that target is split in the hit's original physical-to-elemental ratio.
         /// </summary>
         private static void ProcessPlayerHits(Character player, ZDO zdo, HitData hit, float minHits)
         {
             float maxHits = Mathf.Max(minHits, zdo.GetFloat(PlayerHitsMaxId, minHits));
-            float hitsToKill = UnityEngine.Random.Range(minHits, maxHits);
+            PlayerHitsFight fight = TrackHit(player, hit.m_attacker, minHits, maxHits);
+            float hitsToKill = fight.HitsToKill;
             float ac = player.GetBodyArmor();
             float maxHealth = player.GetMaxHealth();
             float refHealth = DifficultyAdjustment.GetReferenceHealth(maxHealth, GameProxy.GetArmor(player as Player));
@@ -108,11 +207,13 @@
             float armorCoeff = originalTotalDamage > 0 ? ApplyAC(ac, hitDamage) / originalTotalDamage : 0;
             SetupHitData(hit, originalPhysDamage * armorCoeff, originalElemDamage * armorCoeff);
             LoggerFactory.Logger.LogDebugInfo($"CharacterPatcher catch hit {hitDamage} with armor {ac}: {hitsToKill} hits to kill, " +
-                $"max health {maxHealth}, reference health {refHealth}");
-        }
-
-        /// <summary>
-        /// A min hits value above zero selects the hits-to-kill path. Otherwise a min damage of -1,
+                $"max health {maxHealth}, reference health {refHealth}, " +
+                $"hit {fight.HitsTaken} of the fight");
+        }
+
+        /// <summary>
+        /// A min hits value above zero selects the hits-to-kill path, which keeps one roll for a
+        /// whole fight. The custom damage range is rolled for every hit. Otherwise a min damage of -1,
         /// the default when the key is unset, leaves the hit untouched. Max damage defaults to min
         /// + 2.
         /// </summary>
@@ -186,7 +287,8 @@
         }
 
         /// <summary>
-        /// Changes only live players outside debug flight, teleport and cutscenes. It also needs a
+        /// Changes only live players outside debug flight, teleport and cutscenes. A hit on a dead
+        /// player only ends that player's fights. A change also needs a
         /// valid network view and an existing attacker ZDO. Exceptions after the first checks are
         /// logged, which may leave the hit unchanged.
         /// </summary>
@@ -195,8 +297,12 @@
             Character player = __instance;
             if (player == null || !player.IsPlayer() || hit == null)
                 return;
-            if (player.IsDebugFlying() || player.IsDead() ||
-                player.IsTeleporting() || player.InCutscene())
+            if (player.IsDead())
+            {
+                EndFights(player);
+                return;
+            }
+            if (player.IsDebugFlying() || player.IsTeleporting() || player.InCutscene())
                 return;
 
             try
